The "set selected bank" buttons send values for the bank last reported as active. Before any active-bank reply arrives, they fail on an index error, and the Vmin/Vmax button blames the Vmin field. Users should get a plain message saying no active bank is known, and nothing should be sent.

`iCurrentBank` starts at -1 and is reset to -1 on every init-mode event that runs while `bInitCtrlPM` is set. It only gets a real value when a `ReturnBank` reply arrives. Both single-bank handlers index the bank panels with it directly.

In `btnSetSelectedBankPower_Click`, `panelPowerBox.Controls[iCurrentBank]` with -1 throws, probably an out-of-range exception from the control collection. The outer catch then shows that raw exception. In `btnSetVmainLimitsSelectedBank_Click`, the first use sits inside the Vmin try block. So a click before any active bank is known shows the box titled "Failed in Setting Vmin Operation", although the Vmin text may be perfectly valid. The field comment and the handler's summary even document this failure as the expected behaviour.

I want one small check, shared by both handlers, that runs before any panel is touched. I'll put it in a private method next to the field. It returns true when `iCurrentBank` is 0 or more. Otherwise it shows a single clear message through `AccessoriesGlobal.ShowMessageBox` and returns false, and each handler then simply returns. I considered falling back to `byStartPowerBankIndex`, but that would silently send values to a bank the hardware may not be using. The model applies `SetBankTotPower` and `SetBankVminVmax` to its own active bank, because no bank number is sent. So refusing is the honest choice.

Nothing else changes. The all-banks handler never uses `iCurrentBank`. Once a `ReturnBank` reply sets it, both buttons behave exactly as today, including the 30 to 70 and 0 to 255 checks. The check uses `>= 0`, so bank 0 counts as known. The two comments that describe the throw on -1 become false and need rewording.

For example, right after init with `iCurrentBank` at -1, clicking the Vmin/Vmax button today shows "Failed in Setting Vmin Operation" and sends nothing. With the check, it shows "No active bank has been reported yet." and sends nothing. With `iCurrentBank` at 2, both buttons read row 2 and send as before. A test should pin down that no `ViewToModelEvent` fires while the value is -1, and that one fires once a `ReturnBank` reply has set it.

@@ -20,9 +20,22 @@
     {
         /// <summary>
         /// Index of the bank whose picture is shown now; -1 means no active bank has been reported
-        /// since the last init. The single-bank handlers index with this value, so they fail on -1.
+        /// since the last init. The single-bank handlers index with this value, so they refuse to
+        /// send while it is -1.
         /// </summary>
         private Int16 iCurrentBank = -1;
+
+        /// <summary>
+        /// Returns true when an active bank has been reported. Otherwise it tells the user so and
+        /// returns false, and the single-bank handlers then send nothing.
+        /// </summary>
+        private bool CheckActiveBankKnown()
+        {
+            if (iCurrentBank >= 0)
+                return true;
+            AccessoriesGlobal.ShowMessageBox("No active bank has been reported yet.");
+            return false;
+        }
         /// <summary>
         /// Single outgoing channel to the model; every handler below sends its requests through it.
         /// </summary>
@@ -482,12 +495,14 @@
 
         /// <summary>
         /// Sends power and guard band for the bank last reported as active. With iCurrentBank at
-        /// -1, the indexing throws and the error is shown.
+        /// -1, nothing is sent and the user is told that no active bank is known.
         /// </summary>
         private void btnSetSelectedBankPower_Click(object sender, EventArgs e)
         {
             try
             {
+                  if (!CheckActiveBankKnown())
+                      return;
                   double Temp;
                     int iNumOfPowerBanks = PoEGlobals.tSystemInfo.iMaxNumberOfPowerBanks;
                     AccessoriesGlobal.CheckInput(out Temp, panelPowerBox.Controls[iCurrentBank], 0, 65535, true, 1, default(MESSAGE_FORMAT_e));
@@ -531,6 +546,9 @@
                 int iNumOfPowerBanks = PoEGlobals.tSystemInfo.iMaxNumberOfPowerBanks;
                 int[] iParams = new int[iNumOfPowerBanks];
                 double Temp,dVmin,dVmax;
+
+                if (!CheckActiveBankKnown())
+                    return;
 
                     ////////////////////////
                     // Vmin check
